Point3d can only test whether a point is inside a contour as seen from above, because it throws Z away. A contour on a wall or other upright face collapses to a line there, and a sloped one is judged by its shadow instead of its own shape. Callers should be able to run the same test against a contour lying in any plane by giving the plane's normal, and to get that normal from the contour when they don't have it. A normal without direction must be rejected. The existing XY test must keep giving the same answers.

IsPointInsideContour takes a point and a list of Point3d, copies X and Y of every contour point into a list of WPF points, does the same to the tested point, and asks a PathGeometry whether its fill contains it. Z never takes part. For contours drawn flat on the floor plan that is right, and the summary comment says openly that Z is dropped.

The trouble begins when the contour does not lie flat. Take an upright square with the corners (0,0,0), (10,0,0), (10,0,10) and (0,0,10). Its projected corners are (0,0), (10,0), (10,0) and (0,0), a line with no area. A point at (5,0,5), the middle of the square, becomes (5,0). A point at (5,0,500), far above it, also becomes (5,0). Whatever the geometry answers, it has to answer the same for both, so the result cannot mean anything.

A sloped contour fails less visibly. With corners (0,0,0), (10,0,0), (10,10,10) and (0,10,10), the projection is a clean ten by ten square. The point (5,5,-20) projects to (5,5) and counts as inside, although it is well outside if one looks straight at the sloped face. The answer is correct for a vertical view and wrong for the face itself, and nothing in the signature lets a caller ask the other question.

So I want an overload that takes the plane's normal and looks along it. The WPF part can stay exactly as it is, because once the points are expressed in two axes lying in the plane the question is the same 2D one. I move the figure building and the FillContains call into a private helper that receives 2D points, and both public methods end there. The closed flag, the zero absolute tolerance and the fill rule then hold for both from a single place.

The alternative that suggests itself is rotating everything until the normal points along Z and then calling the present method. That would go through the rotation service, which has to be assigned first, and a pure geometry test should not need that. It would also require an angle and an axis, with a special case when the normal is already vertical. Two cross products and two dot products per point do the job with arithmetic the struct already has.

Choosing the in-plane axes needs some care. I cross a reference axis with the unit normal to get the first axis, then the normal with that to get the second. If the reference is nearly parallel to the normal the first product shrinks towards zero and its direction becomes noise. I therefore use AxeZ as the reference normally and switch to AxeY when both the X and Y parts of the unit normal are below 1/64. At the switch the product still has a length of about 1/64, which normalises safely.

That choice has a pleasant side effect: for a normal of AxeZ the axes come out as (1,0,0) and (0,1,0), so the new test sees the same layout as the XY one, only shifted so that the first contour point is the origin. I take that shift on purpose, since drawing coordinates can be large and differences from a nearby point lose less in the multiplications. The two-argument method does not go through this path. It keeps its direct X and Y copy, so the call AcadContour makes with its position and CurvePnts sees no rounding difference.

For the upright square with normal (0,-1,0) the axes are (1,0,0) and (0,0,1). The corners become (0,0), (10,0), (10,10) and (0,10). The middle point becomes (5,5), which is inside, and the point at height 500 becomes (5,500), which is outside. For the sloped square the second axis is (0,1,1) divided by the square root of two, so the far edge sits at about 14.14 and the point (5,5,-20) lands at about -10.6, outside as it should be.

A point off the plane is dropped onto it along the normal, and its distance is ignored. That mirrors how the existing test treats height, so I keep it and say so in the summary. Rejecting points beyond some distance would need a threshold that only the caller can choose, and the caller can compute that distance with a single dot product.

A normal with no direction is a different matter. Normalising it would divide by zero and feed NaN coordinates into the geometry, so the overload throws an ArgumentException naming the parameter when the normal is zero-length or flagged invalid. Returning false would be quieter, but it would disguise a wrong argument as a real geometric answer. The length of a usable normal does not matter because the axes are built from its unit form.

Callers often have only the points, so I also add a way to derive the normal from them. Taking the cross product of the first two edges would be shorter, but it breaks when the first three points are on one line, which is quite ordinary in a traced outline. Summing the cross products of the fan of triangles from the first point handles that, and concave outlines too, because triangles that turn the wrong way subtract. For the upright square the two products are each (0,-100,0), the sum is (0,-200,0), and the unit result is (0,-1,0).

When the points enclose no area there is no normal to give. I return Invalid there, which fits the existing use of IsInvalid as a check by callers such as Trace3dGenerator. An exact comparison with zero would let rounding noise from collinear points through as a random direction, so I compare the summed length with the largest squared distance from the first point, times 1e-9. Both are areas, so the check does not depend on drawing units. Three points at 0, 5 and 10 along X give a sum of zero against a bound of 1e-7 and come back invalid. A figure of eight with equal loops also cancels out, and the summary mentions it; such a caller has to supply the normal.

An empty list still fails on reading its first point in either containment method, as the summary already demands at least one point, while the normal of an empty list is simply invalid. A repeated closing point adds a zero triangle and changes nothing. The opening comment of the file speaks only of the XY plane, so it has to mention the second form, and the summary of the present method should point upright contours to it.

Tests should pin the upright square with a point at height 5 and one at height 500, and the sloped square with (5,5,-20), which the XY form accepts and the new form rejects. They should also check that a flat contour with AxeZ and with its negative agrees with the XY form for clearly inner and outer points, that scaling the normal changes nothing, that a zero normal throws, and that the derived normal flips when the point order is reversed. Collinear points and lists of fewer than three should yield an invalid normal.

@@ -1,8 +1,9 @@
 /*
  * A mutable 3D point or vector with arithmetic, dot and cross products, and equality decided by a
  * shared static Tolerance. Rotation is handed to a static IMathService, which callers must assign
- * through MathSrv first. A containment test projects points onto the XY plane and passes them to
- * WPF geometry. The IsInvalid flag is set only when Invalid is initialised; every constructor
+ * through MathSrv first. A containment test projects points onto the XY plane, or onto the plane
+ * of a given normal, and passes them to WPF geometry. The normal of a contour can be derived from
+ * its points. The IsInvalid flag is set only when Invalid is initialised; every constructor
  * clears it.
  */
 using System;
@@ -20,6 +21,14 @@
         private double m_y;
         private double m_z;
 
+        // A unit normal whose X and Y are both below this limit counts as nearly parallel to AxeZ,
+        // so AxeY takes over as the reference for building the axes of its plane.
+        private const double NearAxeZLimit = 1.0 / 64;
+
+        // Relative bound under which a contour counts as having no area. It is multiplied by a
+        // squared length, so it does not depend on the drawing units.
+        private const double FlatContourLimit = 1e-9;
+
         public static readonly Point3d Zero;
         public static readonly Point3d Invalid;
 
@@ -221,6 +230,24 @@
                             );
         }
 
+        /// <summary>
+        /// Builds two perpendicular unit axes lying in the plane of the given normal. The normal
+        /// may have any length except zero.
+        /// </summary>
+        private static void GetPlaneAxes(Point3d normal, out Point3d axisU, out Point3d axisV)
+        {
+            // The parameter is a copy, so the caller's normal keeps its length.
+            normal.Normilize();
+
+            bool isNearAxeZ = Math.Abs(normal.X) < NearAxeZLimit
+                              && Math.Abs(normal.Y) < NearAxeZLimit;
+
+            // For a normal of AxeZ this gives AxeX and AxeY, the same layout as the XY projection.
+            axisU = CrossProduct(isNearAxeZ ? AxeY : AxeZ, normal);
+            axisU.Normilize();
+            axisV = CrossProduct(normal, axisU);
+        }
+
         public bool IsInvalid { get; private set; }
 
         public bool IsZeroLength
@@ -238,6 +265,8 @@
         /// <summary>
         /// Drops Z and tests the XY projection against a closed polygon through the given points.
         /// The list must hold at least one point, since its first point starts the figure.
+        /// An upright contour collapses to a line here; use the overload with a normal for contours
+        /// that do not lie flat.
         /// </summary>
         public static bool IsPointInsideContour(Point3d point, List<Point3d> points)
         {
@@ -245,12 +274,48 @@
             foreach (Point3d pt3d in points)
                 ptCol.Add(new Point(pt3d.X, pt3d.Y));
             
+            return IsPointInsideFigure(new Point(point.X, point.Y), ptCol);
+        }
+
+        /// <summary>
+        /// Tests the point against a closed polygon lying in a plane of any direction. Everything
+        /// is projected along the normal, so the distance of the point from the plane is ignored,
+        /// just as Z is in the XY test. The normal may have any length except zero, and the list
+        /// must hold at least one point.
+        /// </summary>
+        public static bool IsPointInsideContour(Point3d point, List<Point3d> points, Point3d normal)
+        {
+            if (normal.IsInvalid || normal.IsZeroLength)
+                throw new ArgumentException("The plane normal has no direction.", "normal");
+
+            Point3d axisU;
+            Point3d axisV;
+            GetPlaneAxes(normal, out axisU, out axisV);
+
+            // Measured from the first contour point, which keeps the numbers small when the drawing
+            // lies far from the origin.
+            Point3d origin = points[0];
+            List<Point> ptCol = new List<Point>();
+            foreach (Point3d pt3d in points)
+                ptCol.Add(ProjectToPlane(pt3d, origin, axisU, axisV));
+
+            return IsPointInsideFigure(ProjectToPlane(point, origin, axisU, axisV), ptCol);
+        }
+
+        private static Point ProjectToPlane(Point3d point, Point3d origin, Point3d axisU, Point3d axisV)
+        {
+            Point3d offset = point - origin;
+            // Point3d * Point3d is the dot product.
+            return new Point(offset * axisU, offset * axisV);
+        }
+
+        private static bool IsPointInsideFigure(Point pt, List<Point> ptCol)
+        {
             PathSegment[] segs = new PathSegment[]{new PolyLineSegment(ptCol, false)};
             // The figure's closed flag joins the last point back to the first, so callers need not
             // repeat the start point.
             PathFigure[] figs = new PathFigure[]{new PathFigure(ptCol[0], segs, true)};
             PathGeometry pg = new PathGeometry(figs);
-            Point pt = new Point(point.X, point.Y);
             // With zero absolute tolerance the test allows no slack. The geometry's default
             // EvenOdd fill rule governs contours that overlap themselves.
             if (!pg.FillContains(pt, 0, ToleranceType.Absolute))
@@ -264,5 +329,34 @@
             // Squared length, which avoids the square root when only relative sizes are compared.
             return (X * X + Y * Y + Z * Z);
         }
+
+        /// <summary>
+        /// Unit normal of the plane a contour lies in, pointing to the side from which its points
+        /// run counter-clockwise. Returns Invalid when the points enclose no area: fewer than
+        /// three points, all points on one line, or loops that cancel each other out.
+        /// </summary>
+        public static Point3d GetContourNormal(List<Point3d> points)
+        {
+            Point3d sum = new Point3d(0, 0, 0);
+            double maxLength2 = 0;
+
+            // Adds up the triangles fanning out from the first point. Those turning the other way
+            // subtract, so concave contours and collinear leading points are handled as well.
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                Point3d toCurrent = points[i] - points[0];
+                Point3d toNext = points[i + 1] - points[0];
+                sum += CrossProduct(toCurrent, toNext);
+                maxLength2 = Math.Max(maxLength2, Math.Max(toCurrent.Length2(), toNext.Length2()));
+            }
+
+            // Rounding can leave a tiny sum for collinear points, so an exact zero test is not
+            // enough.
+            if (sum.Length() <= FlatContourLimit * maxLength2)
+                return Invalid;
+
+            sum.Normilize();
+            return sum;
+        }
     }
 }
